Expanding or collapsing all nodes of the lockchart is meant to run one at a time, but that does not hold. A second request sent right after a collapse request still gets through, and so can one sent while nodes are still being opened after an expand request. Both then reset and refill the same rows. If an expand or collapse run fails partway, every later request is silently ignored, and a failed expand also leaves notifications stopped. Overlapping requests should be ignored for the whole run, and a failure must not block later ones.

The single-run rule in this class rests on one boolean, isUpdatingNodes. ExpandAllNodes and CollapseAllNodes both test it on entry and return when it is set. Both are async void, so a caller gets control back at the first await and has nothing to wait on. The flag is therefore the only thing standing between two overlapping runs, and it has to be true for exactly as long as work is going on. At present it is not, in three different ways.

The first gap is in CollapseAllNodes. It calls ResetLockchartRows, awaits Task.Delay(20), and only then sets isUpdatingNodes to true. The existing comment even says that the flag comes after the reset and the first delay. During that delay the UI thread is free to handle another click, and whatever handles it finds the flag still false.

Take two collapse requests, the second arriving 5 ms after the first. Under the present lines the first passes the check, resets the rows and waits. The second reads false too, resets the rows again and waits as well. Both then go through the key items, both refill the rows, and whichever finishes first sets the flag to false while the other may still be in its last delay. At that point a third request can also get in.

With the flag set before the reset, the second request at 5 ms reads true and returns at once. Only one reset, one pass of node commands over keyListItems and one final RefreshLockchart take place. ExpandAllNodes already sets the flag ahead of its own ResetLockchartRows call, so running that reset with the flag raised is nothing new for this class, and I only bring the two methods into the same order.

The second gap is between ExpandAllNodes and OpenAllNodes. Expanding hands StartOpenNodes to ShowProgressView and then clears the flag as soon as that call returns. StartOpenNodes probably leads to OpenAllNodes, whose doc comment says it runs as the progress view's action. OpenAllNodes is itself async void, so nothing upstream can tell when it is done. Even if the progress view blocks until its action returns, that return happens at the first real wait inside OpenAllNodes, before it has finished.

The consequence is that isUpdatingNodes can be false while opening is still replacing the row collection and selecting its first row. A collapse request at that moment passes the check and starts closing nodes and refilling the same rows. Which of the two writes last then depends on timing, and the user can end up with rows that match neither request.

To cover that stretch I let OpenAllNodes raise a flag of its own, isOpeningNodes, for its full duration, and have both entry checks look at either flag. Reusing isUpdatingNodes looks simpler but does not work: ExpandAllNodes would still set it to false on its way out, possibly in the middle of opening. Two owners writing the same boolean would just move the gap somewhere else. With separate flags, each one is set and cleared by the code whose lifetime it describes.

OpenAllNodes must not test the flags and return early. If the progress view runs its action before ShowProgressView returns, isUpdatingNodes is still true at that time, and an early return would mean that expanding never opens anything. So it only announces that it is running. The decision to refuse stays with the two methods that take requests, and a plain boolean is enough as long as those two keep a second opening from being started.

The third gap is failure. In ExpandAllNodes, everything between setting and clearing the flag runs unprotected. Suppose SetDataMode throws. Under the present lines the notifications manager has been stopped and its Start call is never reached, and isUpdatingNodes stays true. If the application survives the exception, every later expand or collapse request returns on its first line with no sign of why. CollapseAllNodes has the same weakness, since a throwing node command skips the line that clears the flag.

With try and finally, the same SetDataMode failure runs Start, then sets isUpdatingNodes to false, and the exception carries on as before. I nest two blocks in ExpandAllNodes instead of using one. The outer block owns the flag, the inner one owns the notifications, and Stop sits between them. If Stop itself throws, the flag is released but Start is not called for a stop that never succeeded. On the normal path the order stays what it is now: notifications restart first and the flag clears after.

For CollapseAllNodes and OpenAllNodes I prefer to move the work into private methods that return Task, with the public method holding the flag around an await. Wrapping the bodies in place would push long loops one level deeper and bury a small change in whitespace. Awaiting a Task-returning method runs it synchronously up to its first incomplete await, just as the inline code does, so the timing is unchanged. An exception comes back through that await and leaves the async void method the same way as today.

The public surface stays put. The lockchart control takes this view model from its DataContext and the lockchart fragment creates it, and the three public methods keep their names, their void return and their empty parameter lists. Unless a run fails, what a caller can notice is only that a request made during a collapse's first delay, or while nodes are being opened, is now ignored. That is already the answer for a request that arrives later in a collapse.

One thing still has to be checked, namely whether ShowProgressView can return before its action has begun. If it can, there is a short moment in which neither flag is set. I could raise isOpeningNodes already in ExpandAllNodes, but then a progress view that never runs its action would lock both commands for good, which is the very failure I want to get rid of. I accept the narrow window over that risk. The comments that describe the flag also need to change, because the file header and the summary on ExpandAllNodes name isUpdatingNodes as the sole guard.

A test should pin down the overlap first: call CollapseAllNodes twice without waiting and expect a single pass of node commands and one refresh. A second case starts OpenAllNodes, requests a collapse before it has finished and expects the opened nodes to stay open, then repeats the request afterwards and expects it to work. A third makes SetDataMode throw once and checks that notifications are started again and that the next expand request goes through. The ordinary single expand and single collapse deserve a check too, since their results must not move.

@@ -6,7 +6,9 @@
  * list back into normal data mode and hands the work to a progress view, while OpenAllNodes opens
  * each closed node and reports its progress. Collapsing and opening both finish by refilling
  * either the flipped or the normal row collection, selecting its first row and refreshing the
- * chart. The shared isUpdatingNodes flag makes a second request return early while one is running.
+ * chart. The shared isUpdatingNodes flag, together with isOpeningNodes for the time in which nodes
+ * are being opened, makes a second request return early while one is running. Both flags are
+ * cleared even when the work fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,17 @@
     /// </summary>
     public partial class ViewModelFragmentLockchart : ViewModelSearchableLockchart<KeyListItemAdapter, CylinderListItemAdapter>
     {
-        /// <summary>
-        /// Because this is async void, callers cannot await it, so the isUpdatingNodes flag is the
-        /// only guard against starting a second run.
+        // True from the start of OpenAllNodes until its work has ended. ExpandAllNodes cannot await
+        // that work, so isUpdatingNodes may already be cleared while nodes are still being opened.
+        private bool isOpeningNodes;
+
+        /// <summary>
+        /// Because this is async void, callers cannot await it, so the isUpdatingNodes and
+        /// isOpeningNodes flags are the only guard against starting a second run.
         /// </summary>
         public async void ExpandAllNodes()
         {
-            if (isUpdatingNodes)
+            if (isUpdatingNodes || isOpeningNodes)
                 return;
 
             // The structure defaults to CLIQ. A setting of 1, 2 or 7 selects physical elements,
@@ -56,25 +62,37 @@
                 return;
 
             isUpdatingNodes = true;
-            // Notifications stay stopped through the row reset and the progress view call, and
-            // they are restarted before the flag is cleared.
-            ServiceLocator.Current.GetService<INotificationsManager>().Stop();
-            ResetLockchartRows();
-            // The short delay yields to the UI thread so the reset rows can render before the data
-            // mode changes.
-            await Task.Delay(20);
-            // Normal mode makes the whole key list, not a filtered subset, the basis for opening
-            // nodes.
-            KeyListLockchartService.SetDataMode(keyListItems, KeyListDataMode.Normal);
-            // The progress view is given StartOpenNodes as its action.
-            ServiceLocator.Current.GetService<IProgressViewActions>().ShowProgressView(ViewProgressTaskIDs.OpenNodes, LanguageManager[StringTable.Get(41482)], false, LanguageManager[StringTable.Get(41521)], new Action(StartOpenNodes), true);
-            ServiceLocator.Current.GetService<INotificationsManager>().Start();
-            isUpdatingNodes = false;
+            try
+            {
+                // Notifications stay stopped through the row reset and the progress view call, and
+                // they are restarted before the flag is cleared, also when one of the steps fails.
+                ServiceLocator.Current.GetService<INotificationsManager>().Stop();
+                try
+                {
+                    ResetLockchartRows();
+                    // The short delay yields to the UI thread so the reset rows can render before
+                    // the data mode changes.
+                    await Task.Delay(20);
+                    // Normal mode makes the whole key list, not a filtered subset, the basis for
+                    // opening nodes.
+                    KeyListLockchartService.SetDataMode(keyListItems, KeyListDataMode.Normal);
+                    // The progress view is given StartOpenNodes as its action.
+                    ServiceLocator.Current.GetService<IProgressViewActions>().ShowProgressView(ViewProgressTaskIDs.OpenNodes, LanguageManager[StringTable.Get(41482)], false, LanguageManager[StringTable.Get(41521)], new Action(StartOpenNodes), true);
+                }
+                finally
+                {
+                    ServiceLocator.Current.GetService<INotificationsManager>().Start();
+                }
+            }
+            finally
+            {
+                isUpdatingNodes = false;
+            }
         }
 
         public async void CollapseAllNodes()
         {
-            if (isUpdatingNodes)
+            if (isUpdatingNodes || isOpeningNodes)
                 return;
 
             SelectionStructure selectionStructure = SelectionStructure.CLIQStructure;
@@ -88,11 +106,26 @@
             if (KeyListLockchartService.KeyListDataMode == KeyListDataMode.Filtered || selectionStructure == SelectionStructure.ElectronicElements)
                 return;
 
+            // The flag is set before the rows are reset, so a request that arrives during the
+            // first delay already finds it.
+            isUpdatingNodes = true;
+            try
+            {
+                await CollapseAllNodesAsync();
+            }
+            finally
+            {
+                isUpdatingNodes = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the collapsing itself. CollapseAllNodes holds the isUpdatingNodes flag around it.
+        /// </summary>
+        private async Task CollapseAllNodesAsync()
+        {
             ResetLockchartRows();
             await Task.Delay(20);
-            // In this method the flag is set only after the rows have been reset and the first
-            // delay has passed.
-            isUpdatingNodes = true;
 
             for (int i = 0; i < keyListItems.Count; i++)
             {
@@ -133,13 +166,29 @@
 
             await Task.Delay(20);
             RefreshLockchart();
-            isUpdatingNodes = false;
-        }
-
-        /// <summary>
-        /// Runs as the progress view's action. The first item supplies the system ID.
+        }
+
+        /// <summary>
+        /// Runs as the progress view's action. It never returns early, because ExpandAllNodes may
+        /// still hold isUpdatingNodes at this point. It only marks that nodes are being opened.
         /// </summary>
         public async void OpenAllNodes()
+        {
+            isOpeningNodes = true;
+            try
+            {
+                await OpenAllNodesAsync();
+            }
+            finally
+            {
+                isOpeningNodes = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the opening itself. The first item supplies the system ID.
+        /// </summary>
+        private async Task OpenAllNodesAsync()
         {
             // This snapshot is used only to count key lines, and the loop below walks the live
             // keyListItems.
